The two login windows, email-or-Facebook and login-with-email, both offer the service buttons through AuthView and both can lock their buttons. Yet nothing in the window contracts says they are the same kind of screen. A controller that only wants to lock the screen or drive the service buttons has to know which of the two it holds. Give them a common login-window contract so one reference works for either.

Today IEmailOrFacebookWindow and ILoginWithEmailWindow each derive straight from IWindow. Each declares its own `IAuthView AuthView { get; }` and its own `void EnableButtons(bool enabled)`. The summary above IEmailOrFacebookWindow already says the two windows share this: both expose AuthView for the service buttons, and in both, EnableButtons(false) makes their click handlers drop clicks. The type system does not know that. A state or controller that wants to lock "the current login screen" while a service login runs, or hand its AuthView to the auth controller, has to keep two typed references or branch on which window was loaded.

The fix stays inside the contracts. I add a small base interface for the login windows that derives from IWindow and holds AuthView and EnableButtons. Both login interfaces then derive from it and keep only the events and setters of their own. The shared-behaviour summary moves onto the new interface, because it now describes that contract rather than one window. I considered an extension method over both interfaces, but it would still need two overloads and could not be used as a field type. A common interface is also what LoadWindow<T> can resolve against: WindowManager resolves with GetComponent<T>, and that works for interfaces, so asking for the base type on either login key gives back the window instead of null.

Every member stays the same in name and signature; only the interface that declares it moves. Existing callers are untouched. LoginWithEmailWindowState still calls `_window.EnableButtons(true)` and subscribes to CancelButtonClickEvent on an ILoginWithEmailWindow. EmailOrFacebookWindowState still unsubscribes ConnectViaEmailButtonClickEvent. Inherited interface members resolve through the derived type. One thing still has to be checked: the window classes probably implement AuthView and EnableButtons as public members, as the other windows do (CodeEnteringWindow has `public void FinishCodeSubmitLoading()`). If either class uses an explicit implementation qualified with its own interface name, that qualifier would have to name the new base interface instead.

For example, suppose a controller holds an IEmailOrFacebookWindow and wants to lock the screen during a service login. It can call EnableButtons(false). But the same code cannot accept an ILoginWithEmailWindow, because the two types are unrelated apart from IWindow. With the shared base, a field typed as the base interface can hold either. Calling EnableButtons(false) on it then makes whichever window is shown drop its clicks. Reading AuthView from it gives the IAuthView whose ConnectViaServiceButtonClickEvent the auth controller subscribes to.

A test should check three things. A LoginWithEmailWindow and an EmailOrFacebookWindow can both be assigned to the base interface. EnableButtons(false) through that reference still makes each window drop its own clicks. AuthView read through the base reference is the same object as AuthView read through the concrete interface.

@@ -117,6 +117,18 @@
         void FinishServiceAuthLoading(string serviceType);
     }
 
+    /// <summary>
+    /// What both login windows share, so a controller can drive the service buttons and lock the
+    /// screen without knowing which login window is shown. In both, EnableButtons(false) makes
+    /// their own click handlers drop clicks.
+    /// </summary>
+    internal interface ILoginWindow : IWindow
+    {
+        IAuthView AuthView { get; }
+
+        void EnableButtons(bool enabled);
+    }
+
     internal interface IAccountSelectionWindow : IWindow
     {
         event Action<string> SelectAccountButtonClickEvent;
@@ -151,26 +163,16 @@
         void FinishCodeSubmitLoading();
     }
 
-    /// <summary>
-    /// Both login windows expose AuthView for the service buttons, and in both,
-    /// EnableButtons(false) makes their own click handlers drop clicks.
-    /// </summary>
-    internal interface IEmailOrFacebookWindow : IWindow
+    internal interface IEmailOrFacebookWindow : ILoginWindow
     {
         event Action ConnectViaEmailButtonClickEvent;
-
-        IAuthView AuthView { get; }
-
-        void EnableButtons(bool enabled);
-    }
-
-    internal interface ILoginWithEmailWindow : IWindow
+    }
+
+    internal interface ILoginWithEmailWindow : ILoginWindow
     {
         event Action CancelButtonClickEvent;
         event Action<string> SubmitEmailButtonClickEvent;
 
-        IAuthView AuthView { get; }
-
         void UpdateEmail(string email);
 
         void UpdateLinkTokenErrorStatus(AuthLinkToken linkToken);
@@ -180,8 +182,6 @@
         void StartEmailSubmitLoading();
 
         void FinishEmailSubmitLoading();
-
-        void EnableButtons(bool enabled);
     }
 
     internal interface IMainWindow : IWindow
